When a function takes the true branch of an if/else block and the else line then asks to jump to the matching end, the jump lands in the wrong place. Usually every line after the block is silently dropped. If the else branch holds a nested if, part of that else branch runs although it should be skipped. A jump that begins on an else line must land on the end of its own block, so that exactly one branch runs and the lines after the block follow. Jumps that begin on an if line must land where they do today.

LinesToEnd is meant to find the end line that closes the block a line wants to leave. It sets ifcounter to 0, looks at line i first, adds one for every if, subtracts one for every end, and returns when an end brings the count to exactly 0. That only works when line i is itself an if, because only then does the first step raise the count to 1. The example in its summary, if(0), if(1), end(2), end(3) from 0, is exactly that case.

The natural place to ask for a jump to the end is the else line, though. Once the true branch has run, execution walks into the else, and the remainder of the block has to be skipped. I infer that from the names and from the split between two helpers; which lines return JumpToEnd is decided in the function line classes and still has to be checked there. When i is an else, LinesToEnd ignores it, so the count is still 0 when the walk goes on, and the block that is already open has never been counted.

Take if(0), a(1), else(2), b(3), end(4), c(5), with the jump starting at 2. Under the present lines the else and b leave the count at 0, end(4) takes it to -1, which is not 0, and c changes nothing. The walk falls off the array and returns 6, so c never runs. The user sees a function that works when the condition is false and silently loses its tail when it is true. With the open block counted from the start, end(4) takes the depth from 1 to 0, the helper returns 4, and the loop carries on at 5 with c.

The second failure is less obvious and arguably worse. Take if(0), a(1), else(2), if(3), b(4), end(5), c(6), end(7), again jumping from 2. Today if(3) raises the count to 1 and end(5) lowers it to 0, so the helper returns 5 and the loop resumes at 6. Line c belongs to the else branch, yet it runs after the true branch has already run. With the depth starting at 1, if(3) makes it 2, end(5) makes it 1, end(7) makes it 0, and 7 is returned, so neither b nor c runs.

The rule I want is that line i sits in an open block whichever kind of line it is. So the depth begins at 1 and the walk begins on the line after i. For an if this gives the same answer as counting the if itself from 0: the count is 1 in both cases once that line is behind us. For an else it supplies the level that is missing today. I do not have to ask what kind of line i is, which is simpler than starting at 0 or 1 depending on IsIfCommand.

Another option would be to accept any end that takes the count to 0 or below. That fixes the flat example, since -1 would then stop the walk at 4, but it leaves the nested one broken: end(5) still brings the count to 0 and c(6) still runs. Fixing the starting depth deals with both, so I prefer it.

LinesToElseOrEnd follows the same counting scheme, and its extra rule is that an else at depth 1 also stops it. I do not want two walkers with different ideas of where counting starts, so both go through one private walker, LinesToBlockEdge, with a flag that says whether an else may stop it. The two existing helpers keep their names and signatures. From an if line, LinesToElseOrEnd still returns 2 for the five-line example in its summary.

The edges hold up. If no end follows, the index runs up to the array length and that value is returned, as now, which also covers a jump from the very last line. Null slots are still stepped over, so an if or end that failed to load can still unbalance a block; that is a separate matter. A plain line that asked for a jump would now be taken to the end of its enclosing block, which seems the only sensible reading, though I doubt any line does so.

The visible consequence is that projects with lines behind an if/else block will now run those lines after the true branch, and picture number selection probably shifts in the same way, because a later line may write result through its ref parameter. That is the intended meaning, but I want the comments to say it. The header text also claims the helpers give the index where the loop resumes, while they really give the else or end line itself, so I correct that too.

Tests can build a function through Add, as the softkey code already does, using small fake lines that record whether they were called. They should pin the flat and the nested example above with the else returning JumpToEnd, for Call and CallForPictureNo alike. A jump starting on an if, with and without an else, should keep its landing place, and a block with no end should finish quietly. The existing read test only checks the line count and the kinds of line, so it should not be affected.

@@ -1,9 +1,10 @@
 /*
  * Loads a list of function lines from a project file and runs them in order as a small program
  * with if/else/end blocks. Read fills the line array. Call, CallForPictureNo and Overload walk
- * that array. When a line asks to skip a branch, LinesToElseOrEnd or LinesToEnd gives the index
- * where the loop resumes. Add, Get, Clear and GetAmount edit or inspect the same array. The label
- * is stored apart from the lines and is read separately through Read_Label.
+ * that array. When a line asks to skip a branch, LinesToElseOrEnd or LinesToEnd gives the else or
+ * end line to jump to, and the loop resumes just after it. Add, Get, Clear and GetAmount edit or
+ * inspect the same array. The label is stored apart from the lines and is read separately through
+ * Read_Label.
  */
 using System;
 using LseWin.LSE.Miscellaneous;
@@ -123,15 +124,25 @@
         }
 
         /// <summary>
-        /// Starts at the if line itself, which counts as depth 1. It returns the else at depth 1 or
-        /// the end that brings the depth back to 0. Example: if(0), a(1), else(2), b(3), end(4)
-        /// from 0 returns 2, so the caller's loop goes on at 3.
+        /// Returns the next else or end that belongs to the block of line i, whichever comes first.
+        /// Example: if(0), a(1), else(2), b(3), end(4) from 0 returns 2, so the caller's loop goes
+        /// on at 3.
         /// </summary>
         private int LinesToElseOrEnd(int i)
         {
-            int ifcounter = 0;
-
-            for (; i < mem_FunctionLine.Length; i++)
+            return LinesToBlockEdge(i, true);
+        }
+
+        /// <summary>
+        /// Line i is the if or else that asked for the jump. Its block is already open, so the depth
+        /// starts at 1 and the walk starts on the line after it. Returns the end that brings the
+        /// depth to 0 or, if stopAtElse is set, an else found at depth 1 before that.
+        /// </summary>
+        private int LinesToBlockEdge(int i, bool stopAtElse)
+        {
+            int ifcounter = 1;
+
+            for (i++; i < mem_FunctionLine.Length; i++)
             {
                 ILasalFunctionLine functionline = mem_FunctionLine[i];
 
@@ -142,7 +153,7 @@
 
                     else if (functionline.IsElseCommand())
                     {
-                        if (ifcounter == 1)
+                        if (stopAtElse && ifcounter == 1)
                             return i;
                     }
 
@@ -161,32 +172,13 @@
         }
         
         /// <summary>
-        /// Counts nested ifs from i and returns the end that balances them. Else lines are ignored.
-        /// Example: if(0), if(1), end(2), end(3) from 0 returns 3.
+        /// Returns the end that closes the block of line i, which may be its if or its else. Else
+        /// lines on the way are ignored. Examples: if(0), if(1), end(2), end(3) from 0 returns 3,
+        /// and if(0), a(1), else(2), b(3), end(4) from 2 returns 4.
         /// </summary>
         private int LinesToEnd(int i)
         {
-            int ifcounter = 0;
-
-            for (; i < mem_FunctionLine.Length; i++)
-            {
-                ILasalFunctionLine functionline = mem_FunctionLine[i];
-
-                if (functionline != null)
-                {
-                    if (functionline.IsIfCommand())
-                        ifcounter++;
-
-                    else if (functionline.IsEndCommand())
-                    {
-                        ifcounter--;
-
-                        if (ifcounter == 0)
-                            return i;
-                    }
-                }
-            }
-            return i;
+            return LinesToBlockEdge(i, false);
         }
         
         /// <summary>
@@ -226,7 +218,8 @@
         /// <summary>
         /// UInt32.MaxValue means no picture number was chosen. Lines may write the result through
         /// the ref parameter. ReturnFalse ends the loop by moving i to the length but still returns
-        /// whatever result holds.
+        /// whatever result holds. Otherwise the lines after an end run whichever branch was taken,
+        /// so they can still change the result.
         /// </summary>
         public uint CallForPictureNo(ILasalProject main)
         {
